When an evaluated plan is refused because a Driver still carries an equation, or because a step definition is nested too deeply, the error only says that this happened somewhere. With many steps and nested definitions, whoever has to fix the plan must search all of it by hand. Both errors should also say where the offending value sits: which step, counted from zero, and the route through fields, list positions and dictionary keys inside its definition. The existing wording should stay at the start of each message, and exactly the same plans should be accepted or refused as today.

The check on evaluated plans goes through every step and hands its definition to RejectEquations with a depth of 0. That method recurses through dictionaries, sequences and public fields, and throws a PlanSchemaError when it meets a Driver whose Equation is not null. The refusal is right, but the message is the fixed text "evaluated plans must not contain Driver equations". The nesting refusal is just as fixed: "evaluated plan definition exceeds nesting limit".

The cause is simple. The only thing the recursion carries down is an integer, so by the time it finds a bad Driver it knows how deep it is but not how it got there. The step is lost even earlier, because the loop over plan.Steps passes only the definition. Each level does know the one thing that matters, namely which field, item or dictionary entry it is about to enter, and then drops it. The need is to keep that knowledge until a throw.

I replace the integer with a list of the choices made so far. The step index goes in first, then one segment per level. The depth then falls out of the list as its count minus one, so there is one record of the position instead of two that could drift apart. The limit remains a comparison of that depth against 32: a definition itself is at depth 0 with one entry in the list, and a non-null value at depth 33, with 34 entries, is refused before it is inspected, exactly as now.

The obvious alternative is a string parameter extended at each call. It would be a little shorter, but it would build text for every number and string in every definition, nearly all of which is thrown away because most plans pass. The list instead holds the FieldInfo, the dictionary key or the item position as it is, and DescribePath turns them into text only when an error is being raised. Item positions are still boxed, which I accept as a small cost. Catching the exception at each level and wrapping it with one more segment would also work, but it would change the exception the caller sees, or need members on PlanSchemaError whose existence I would have to check.

Take a plan whose step at position 2 has a definition with a public field Radius holding a Driver with an equation. Under the present lines the message is "evaluated plans must not contain Driver equations" and nothing more. Under the new lines it is "evaluated plans must not contain Driver equations at steps[2].Definition.Radius". If the same Driver is instead the second item of a list in a field called Holes, the message ends in "steps[2].Definition.Holes[1]". Those field names are only illustrations.

Dictionaries need one small shift. The present loop reads nested.Values, which offers no key to report, so I iterate over the entries and use the key as the segment. Only the value is walked, as before, so a key is a label and never something to inspect. For the ordinary dictionary types the entries come in the same order as the values, so the first offender found stays the first. A string key is shown in quotes inside brackets, as in "['depth']", which keeps it apart from a field name; any other key appears in plain brackets, as a list position does.

The list is shared and mutable, so every push needs its pop. I put both in one helper, RejectChild, and use it from all three branches so that none of them can forget. When something throws, the pop is skipped, which is harmless: the text has already been built, and each step starts with a fresh list. If the definition is itself a Driver with an equation, the list has only the step index, and the message ends at "steps[2].Definition", which is still correct.

Two limits are worth stating. The walk still stops at the first offender instead of gathering all of them, because collecting would turn a check that throws into one that reports, and that is a larger change than is needed. Also, the route uses the names of the fields in the classes, not the keys of the plan file. Those probably differ in spelling, since the existing messages speak of lowering_version where the code has LoweringVersion, but the correspondence should be easy to follow.

For callers, the loader that calls Validate needs no adjustment, as the signature and the exception type are the same. What does change is the text of two messages. I keep the old sentence intact at the front, so anything that looks for it as a prefix or substring still matches, while a test that compares the whole message would have to be updated; whether one exists has to be checked. The check on DSL variables just above the loop keeps its message, since it concerns the plan as a whole and has no position inside a step.

Tests should pin the full message for a Driver reached through a field, a list item and a string-keyed dictionary, each in a step other than the first so that the index is really exercised. One case should put a harmless sibling before the offender, because a missing pop would show up there as an extra segment. Another should cover the boundary: a value at depth 32 is still inspected, and a non-null one at depth 33 raises the nesting error with its route. Finally, a Driver without an equation must go on passing.

@@ -2,11 +2,14 @@
  * Checks that a build plan's lowering version and parameter mode agree. Version 22 must state
  * 'evaluated' explicitly, and any other version must omit the mode and stay at 'preserve'. An
  * evaluated plan is then rejected if it holds DSL variables, or a Driver with an equation anywhere
- * in a step definition. RequireSameMode makes a child plan use exactly its parent's mode.
+ * in a step definition; the error for such a Driver says where it sits. RequireSameMode makes a
+ * child plan use exactly its parent's mode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace ElveVel.Executor.Core
 {
@@ -40,7 +43,9 @@
             // or equations belong to the original preserve-mode connected definition.
             if (plan.Variables.Length != 0)
                 throw new PlanSchemaError("evaluated plans must not contain DSL variables");
-            foreach (var step in plan.Steps) RejectEquations(step.Definition, 0);
+            int stepIndex = 0;
+            foreach (var step in plan.Steps)
+                RejectEquations(step.Definition, new List<object> { stepIndex++ });
         }
 
         /// <summary>
@@ -48,18 +53,23 @@
         /// Strings, primitives and enums are leaves. Dictionaries contribute only their values,
         /// other sequences their items, and any other object its public instance fields; properties
         /// are not visited.
+        /// The path holds the step index, then one segment per level entered: a FieldInfo, a
+        /// dictionary key or an item position. It is turned into text only for an error.
         /// </summary>
-        private static void RejectEquations(object value, int depth)
+        private static void RejectEquations(object value, List<object> path)
         {
             if (value == null) return;
-            // Depth starts at 0 for a step definition, so a value 33 levels down throws before it
-            // is inspected.
+            // Depth is 0 for a step definition, whose path is the step index alone, so a value 33
+            // levels down throws before it is inspected.
+            int depth = path.Count - 1;
             if (depth > 32) throw new PlanSchemaError(
-                "evaluated plan definition exceeds nesting limit");
+                "evaluated plan definition exceeds nesting limit at " + DescribePath(path));
             if (value is Driver driver)
             {
                 if (driver.Equation != null)
-                    throw new PlanSchemaError("evaluated plans must not contain Driver equations");
+                    throw new PlanSchemaError(
+                        "evaluated plans must not contain Driver equations at " +
+                        DescribePath(path));
                 return;
             }
             var type = value.GetType();
@@ -68,16 +78,39 @@
             if (value is string || type.IsPrimitive || type.IsEnum) return;
             if (value is IDictionary nested)
             {
-                foreach (object child in nested.Values) RejectEquations(child, depth + 1);
+                // The key only labels the path; it is not inspected itself.
+                foreach (DictionaryEntry entry in nested) RejectChild(entry.Value, entry.Key, path);
                 return;
             }
             if (value is IEnumerable values)
             {
-                foreach (object child in values) RejectEquations(child, depth + 1);
+                int index = 0;
+                foreach (object child in values) RejectChild(child, index++, path);
                 return;
             }
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                RejectEquations(field.GetValue(value), depth + 1);
+                RejectChild(field.GetValue(value), field, path);
+        }
+
+        private static void RejectChild(object child, object segment, List<object> path)
+        {
+            // A throw skips the removal, which is harmless: every step starts with its own path.
+            path.Add(segment);
+            RejectEquations(child, path);
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static string DescribePath(List<object> path)
+        {
+            var text = new StringBuilder("steps[").Append(path[0]).Append("].Definition");
+            for (int i = 1; i < path.Count; i++)
+            {
+                object segment = path[i];
+                if (segment is FieldInfo field) text.Append('.').Append(field.Name);
+                else if (segment is string key) text.Append("['").Append(key).Append("']");
+                else text.Append('[').Append(segment).Append(']');
+            }
+            return text.ToString();
         }
 
         public static void RequireSameMode(BuildPlan parent, BuildPlan child)
